The PVP ranking reward popup can only show as many rewards as it has cells. If a reward pool holds more than that, drawing the cells fails partway. By then the rewards are already granted, but the pending message is not yet marked as received. Larger pools should work: the popup should present every reward in the pool, a screenful at a time, moving on by itself and starting over after the last. Where the layout offers a place for it, the player should see which screenful is up. Pools that fit today must look exactly as they do now.

The loop in `_show` runs over `rewardPoolData.RewardTypes.Length` and uses the same index for `m_rewardCells`. Nothing ties the two lengths together. The pool is table data and the cell array is set up on the popup, so adding a reward to a pool is enough to break the screen. The comment in the loop states the requirement, but nothing enforces it.

The failure also comes at a bad moment. `MRUtil.ReceiveRewardPool` runs just before the loop, and the header comment says the pending message is marked as received after the cells are filled. An index error in the loop therefore leaves the rewards granted and the message still pending. The popup would probably then come up again for the same message and grant the pool a second time.

Take three cells and a pool of five rewards. Today the indexes 0, 1 and 2 are drawn with delays of 0, 0.2 and 0.4 seconds, and index 3 then throws on `m_rewardCells[3]`. With paging, the first page shows rewards 0, 1 and 2 with those same delays and the loop ends normally. After a wait the second page shows rewards 2, 3 and 4. The page count is (5 + 3 - 1) / 3, which is 2.

Clamping the loop to the number of cells would be the smallest cure, but it would hide rewards the player has just been given, on the one screen whose job is to show them. Moving the message handling ahead of the drawing would protect the bookkeeping, yet the drawing would still fail. Cloning extra cells into the grid would show everything, but it could overflow a layout designed for a fixed number. Paging keeps the layout and shows the whole pool.

The last page needs a decision, because five rewards over three cells leave only two for it. One option is to hide the spare cell and lay the grid out again, which makes the row jump on every turn. I prefer to move the last page back so that it is always full, by capping the first reward at the reward count minus the cell count. Reward 2 then appears on both pages, which is a small price for a steady row. It also means no cell from the previous page can keep showing an old reward. With seven rewards the pages start at 0, 3 and 4.

Pools that fit must not change. With three rewards and three cells, `_getPageCount` returns 1, `_showPage` starts at reward 0 and draws three cells with the delays they have now, and no coroutine is started. A pool with fewer rewards than cells fills only the first cells and leaves the others alone, just as the present loop does. I keep the `Reposition` call after the first page and do not repeat it, since later pages use exactly the same cells.

For the page turn I use a coroutine and not an `Update` method. The popup derives from `PopupUI`, which may well have an `Update` of its own, and a second one here would hide it. The wait is the full stagger plus two seconds, so three cells give 2.6 seconds and the last cell gets a fair time on screen. `WaitForSeconds` follows the game's time scale, so if this popup can ever open while time is stopped, the pages would stand still on the first one. That still has to be checked.

The popup may be set up again while an earlier cycle is running, so `SetPopupInfo` stops the cycle before anything else. Otherwise an old pool could draw over the new one. I start and stop the coroutine by name, which lets the pool travel as its argument without an extra field holding it. Stopping a coroutine that is not running does no harm, so the first opening needs no special case.

The page label is an optional inspector field, treated like the other optional parts of this popup: if it is not assigned, it is skipped. Existing layouts therefore keep working and still turn pages, only without a "1/2" marker. When it is assigned, it is switched off for a single page. Callers need nothing new. `PvpGameLayer` opens the popup by its type alone and `CheatPopup` builds its popup data from the ranking table, and both keep the same signatures.

An empty cell array deserves a word because the page count divides by its length. `_getPageCount` returns 1 in that case, so there is no division by zero and no cycle, and `_showPage` draws nothing. Another assumption is that `PlayerLevelUpCell.Show` can be called again on a cell that has already appeared. It probably just refreshes the contents and replays the entrance, but that has to be confirmed in the running popup, since the second page depends on it.

A test should pin down the page arithmetic first: three rewards on three cells give one page, five give two with the second starting at reward 2, and seven give three starting at 0, 3 and 4. It should also check that every reward index appears on some page and that none falls outside the pool. In the running popup, a five-reward pool should open without an error, turn to the second page, return to the first, and leave the pending message marked as received. A three-reward pool should never turn.

@@ -2,9 +2,11 @@
  * Shows and grants a PVP ranking reward. SetPopupInfo takes the reward row either from the popup
  * data, shown as rank 1 with score 0, or from the pending PVP reward message in MessageManager.
  * _show then draws the rank art, grants the pool's rewards, fills the reward cells and marks the
- * pending message as received.
+ * pending message as received. A pool with more rewards than cells is shown in pages that turn by
+ * themselves and start over after the last one.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PvpRankingRewardPopup : PopupUI
 {
@@ -14,9 +16,19 @@
 	public UIGrid m_grid;
 	public UISprite m_effectSprite;
 	public GameObject m_effectRotationObject;
+	// Optional. Shows "1/2" and the like, only while the rewards take more than one page.
+	public UILabel m_pageLabel;
+	
+	// Delay between two neighbouring cells of a page.
+	private const float CELL_DELAY_SECONDS = 0.2f;
+	// Time a page stays up on top of the delays of its cells.
+	private const float PAGE_HOLD_SECONDS = 2f;
 	
 	public override void SetPopupInfo( PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
 	{	
+		// Pages of an earlier reward must not draw over the new one.
+		StopCoroutine("_cyclePages");
+		
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "vs_result_win", false);
 		
 		PvpRankingRewardPopupData data = popupData as PvpRankingRewardPopupData;
@@ -54,6 +66,56 @@
 		base.SetPopupInfo( popupType, popupData, okAction, cancelAction, param);
 	}
 	
+	private int _getPageCount(RewardPoolData rewardPoolData)
+	{
+		int rewardCount = rewardPoolData.RewardTypes.Length;
+		int cellCount = m_rewardCells.Length;
+		
+		if(cellCount == 0 || rewardCount <= cellCount)
+			return 1;
+		
+		return (rewardCount + cellCount - 1) / cellCount;
+	}
+	
+	private void _showPage(RewardPoolData rewardPoolData, int pageIndex)
+	{
+		int rewardCount = rewardPoolData.RewardTypes.Length;
+		int cellCount = m_rewardCells.Length;
+		int shownCount = Mathf.Min(rewardCount, cellCount);
+		// The last page is moved back so that it fills every cell: 5 rewards in 3 cells are
+		// shown as 0-2 and 2-4.
+		int firstReward = Mathf.Min(pageIndex * cellCount, rewardCount - shownCount);
+		
+		for(int i = 0; i < shownCount; i++)
+		{
+			int rewardIndex = firstReward + i;
+			// Cells appear staggered, the third after 0.4 seconds.
+			m_rewardCells[i].Show(rewardPoolData.RewardTypes[rewardIndex], rewardPoolData.RewardIDs[rewardIndex], rewardPoolData.RewardValues[rewardIndex], i * CELL_DELAY_SECONDS);
+		}
+		
+		if(m_pageLabel)
+		{
+			int pageCount = _getPageCount(rewardPoolData);
+			m_pageLabel.gameObject.SetActive(1 < pageCount);
+			m_pageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+		}
+	}
+	
+	// Started and stopped by name.
+	private IEnumerator _cyclePages(RewardPoolData rewardPoolData)
+	{
+		int pageCount = _getPageCount(rewardPoolData);
+		int pageIndex = 0;
+		
+		while(true)
+		{
+			yield return new WaitForSeconds(m_rewardCells.Length * CELL_DELAY_SECONDS + PAGE_HOLD_SECONDS);
+			
+			pageIndex = (pageIndex + 1) % pageCount;
+			_showPage(rewardPoolData, pageIndex);
+		}
+	}
+	
 	private void _show(int rank, int score, RewardPoolData rewardPoolData)
 	{
 		// The art index is capped at 4: rank 2 uses pvp_reward_cha_2, and rank 37 uses
@@ -74,12 +136,10 @@
 			// Grants the rewards before they are drawn.
 			MRUtil.ReceiveRewardPool(rewardPoolData);
 			
-			for(int i = 0; i < rewardPoolData.RewardTypes.Length; i++)
-			{
-				// Cells appear staggered, the third after 0.4 seconds; the cell array needs at
-				// least as many entries as the pool has reward types.
-				m_rewardCells[i].Show(rewardPoolData.RewardTypes[i], rewardPoolData.RewardIDs[i], rewardPoolData.RewardValues[i], i * 0.2f);
-			}
+			_showPage(rewardPoolData, 0);
+			
+			if(1 < _getPageCount(rewardPoolData))
+				StartCoroutine("_cyclePages", rewardPoolData);
 			
 			if(m_grid)
 				m_grid.Reposition();
